Responsive images in page content list several image URLs in one srcset attribute, but internal media links there are only recognised when the whole attribute starts with one. Every internal link in a srcset should become a published one, so visitors never get internal media URLs.

The attribute overload of ReplaceInternalLinksWithPublished puts one question to the whole attribute value: does IsInternalUrl accept it? As the header says, that means the value starts with the media base plus Media/. This suits src and href, which hold a single URL. A srcset holds a comma-separated list of candidates, each a URL with an optional descriptor such as 2x or 640w, so one test on the whole string cannot describe it.

Take a media base of X/ and the srcset value "/img/a.jpg 1x, X/Media/0123456789/b.jpg 2x". At present the value starts with /img/, so the method returns false and the internal link stays in the page. With the new branch, the first candidate is returned as it was, the second becomes whatever GetPublishedUrl gives for X/Media/0123456789/b.jpg followed by " 2x", and the method returns true. If the internal candidate comes first, the present check passes, but the rest of the method probably treats the entire list as a single URL, which cannot give a correct result for two images.

Splitting on commas is the obvious alternative, but a comma can legitimately sit inside a URL, and media keys probably allow it. I therefore read a candidate the way browsers do: the URL runs to the next whitespace, and the descriptor runs to the next comma. A URL that ends in a comma has no descriptor, which the lookbehind ensures; otherwise the following URL would be swallowed as descriptor text. That trailing comma goes along with the URL into GetPublishedUrl and should come back at its end, which a test should confirm. Separators between candidates are outside the matches and are kept.

The branch applies only to srcset, so other attributes still reach the existing check. When no candidate is internal, the string comes back equal and the method returns false without assigning the value. Tests should pin down an internal link in second position, two internal links, candidates without descriptors, a comma with no space after a descriptor, and a list with only external URLs. The header comment describes matching per attribute, so it needs to mention srcset too.

@@ -3,7 +3,8 @@
  * long-string properties pointing at internal media URLs are swapped for published ones.
  * Initialize works out the media base URL from configuration. The handler parses each value as
  * HTML and, for each attribute starting with the base plus Media/, publishes the media through the
- * media content service and rewrites the URL. A value is written back only when something changed,
+ * media content service and rewrites the URL. In a srcset attribute every listed URL is checked and
+ * rewritten on its own. A value is written back only when something changed,
  * and errors other than license errors are logged.
  */
 using System;
@@ -243,6 +244,24 @@
 
         private bool ReplaceInternalLinksWithPublished(HtmlAttribute attribute)
         {
+            if (string.Equals(attribute.Name, "srcset", StringComparison.OrdinalIgnoreCase))
+            {
+                // Each candidate is a URL up to the next whitespace, then a descriptor up to the
+                // next comma. A URL that itself ends in a comma has no descriptor.
+                var candidates = System.Text.RegularExpressions.Regex.Replace(
+                    attribute.Value, @"(?<url>[^\s,]\S*)(?<descriptor>(?<!,)[^,]*)?",
+                    m => IsInternalUrl(m.Groups["url"].Value)
+                        ? GetPublishedUrl(m.Groups["url"].Value) + m.Groups["descriptor"].Value
+                        : m.Value);
+                if (candidates == attribute.Value)
+                {
+                    return false;
+                }
+
+                attribute.Value = candidates;
+                return true;
+            }
+
             if (!IsInternalUrl(attribute.Value))
             {
                 return false;
